An editable string or numeric column shows the default editor in every row. Grids often mix open and locked records, such as shipped orders beside drafts, and today the only way to protect the locked ones is to write a full edit template by hand and lose the default editor.

Let the column take an optional per-item condition, a parameter named CanEditItem. Rows that fail it should show the plain value in the column's format instead of an input. Columns that don't set it must behave as they do now, and columns with their own edit template stay in full control.

Today the decision to show an editor is made once for the whole column. OnParametersSet checks that the column is Editable, that no EditTemplate is set and that the property type is supported, then assigns the result of BuildDefaultEditTemplate. That template opens SylanexPropertyColumnEditCell for whatever context it receives. Nothing in it looks at the item, so a locked record gets the same input as an open one.

The item is available where it is needed, though. The template receives a cell context, and the editor already reads Context.Item from it to fetch and store the value. So the smallest useful option is a predicate over T, asked inside the template. I name it CanEditItem, type it as a Func from T to bool and leave it unset by default. A small helper, IsItemEditable, turns an unset predicate into true, which keeps existing columns on the path they take now.

I considered asking the predicate in OnParametersSet, next to Editable, but there is no item at that point, only the column. I also considered passing a read-only flag to the editor. That would need a new parameter on another component, and an input that refuses typing still looks like something to click into. Making SetPropertyValue ignore locked items would be worse: the user could type a value and watch it vanish without explanation. Not opening the editor at all is clearer, so the setter stays as it is.

A locked row still has to show something, because the template replaces the cell's content while editing. GetReadOnlyText fetches the value through GetPropertyValue and, if it is IFormattable, formats it with GetContentFormat, the same format the editor is handed. Other values use ToString, and null gives null, which the render tree builder treats as empty content. Passing null as the format provider means the current culture applies. If a column is given a culture of its own, whether the locked text should follow it still has to be checked against how the grid renders ordinary cells.

Take a decimal column with the format N2, a predicate that rejects shipped orders, and a shipped order whose value is 12.5. Under the present code the template opens the editor for that row, and the value can be changed. With the predicate asked first, IsItemEditable returns false, the template emits the text 12.50 under an English culture, and it returns before any component is opened. A draft order in the next row passes the predicate and gets the editor with the same attributes as before. A locked string property holding null renders as an empty cell.

Timing matters because the template is kept once it is set and is not rebuilt on later parameter sets. If I captured the predicate while building it, a page that swaps in another condition would keep the old one. The lambda therefore goes through the instance, so the current CanEditItem is read on each render. The comment in OnParametersSet should say so, since someone reading only that method could fairly suspect a stale predicate. It also means the predicate runs for every rendered cell and should be cheap, which belongs in its documentation.

A row can also change state between two renders. The locked text gets its own sequence number, separate from those of the editor, so the renderer sees two different branches and removes the editor when a row becomes locked. Text typed but not yet written at that moment is probably lost. I think that is acceptable for a record that has just been locked, and it reverses cleanly when the row opens again.

The option has limits that should be written down. It acts only through the default template, so a column with a caller-supplied EditTemplate never consults it, and neither does a bool, DateTime or enum column, which gets no default editor. Extending it to those would mean taking over templates this class deliberately leaves alone. It is also a matter of presentation: code that calls SetPropertyValue directly can still write to any item.

Tests should pin down that a column without CanEditItem renders the editor for every row, that a rejected item renders formatted text and no editor while an accepted one beside it keeps its editor, and that null renders as nothing. One more should replace the predicate after the first render and expect the new answer, and another should supply an EditTemplate and confirm that the predicate is never called.

@@ -3,6 +3,9 @@
  * component when editing is enabled and no edit template was supplied. The column passes itself,
  * the cell context and SelectOnFocus to that editor. It also exposes internal accessors for the
  * property value and the content format.
+ *
+ * An optional per-item condition decides which rows get the default editor. The other rows show
+ * the formatted value as plain text.
  */
 using Microsoft.AspNetCore.Components;
 using Calteto.Blazor;
@@ -16,7 +19,8 @@
             base.OnParametersSet();
 
             // An EditTemplate that is already set, by the caller or by an earlier call, is kept,
-            // so the default is not rebuilt on later parameter sets.
+            // so the default is not rebuilt on later parameter sets. The default reads CanEditItem
+            // each time it renders, so a condition that is replaced later still takes effect.
             if (Editable && EditTemplate == null && SupportsTextFieldEditor)
             {
                 EditTemplate = BuildDefaultEditTemplate();
@@ -25,7 +29,7 @@
 
         /// <summary>
         /// Nullable numerics qualify too, but bool, DateTime and enum properties get no default
-        /// editor.
+        /// editor, and <see cref="CanEditItem"/> has no effect on them.
         /// </summary>
         private bool SupportsTextFieldEditor =>
             PropertyType == typeof(string) || IsNumericType(PropertyType);
@@ -60,10 +64,39 @@
 
         internal string GetContentFormat() => ContentFormat;
 
+        /// <summary>
+        /// Without a condition every item is editable.
+        /// </summary>
+        private bool IsItemEditable(T item) => CanEditItem?.Invoke(item) ?? true;
+
+        /// <summary>
+        /// The text shown in place of the default editor for an item that may not be edited.
+        /// </summary>
+        private string GetReadOnlyText(T item)
+        {
+            var value = GetPropertyValue(item);
+
+            // A null provider formats with the current culture.
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(GetContentFormat(), null);
+            }
+
+            return value?.ToString();
+        }
+
         private RenderFragment<CellContext<T>> BuildDefaultEditTemplate()
         {
             return context => builder =>
             {
+                if (!IsItemEditable(context.Item))
+                {
+                    // The editor below uses sequence numbers 0 to 3. A separate number lets the
+                    // renderer tell the two branches apart when an item changes state.
+                    builder.AddContent(4, GetReadOnlyText(context.Item));
+                    return;
+                }
+
                 // Attribute names come from nameof, so renaming the editor's parameters keeps
                 // these in step.
                 builder.OpenComponent<SylanexPropertyColumnEditCell<T, TProperty>>(0);
@@ -76,5 +109,16 @@
 
         [Parameter]
         public bool SelectOnFocus { get; set; } = true;
+
+        /// <summary>
+        /// Decides per item whether the default editor is shown. Items for which it returns false
+        /// show their formatted value as plain text. When not set, every item is editable.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the default editor only; a supplied edit template has to make its own
+        /// decision. It is called whenever a cell renders in edit mode, so it should be cheap.
+        /// </remarks>
+        [Parameter]
+        public Func<T, bool> CanEditItem { get; set; }
     }
 }
